Copying or moving a folder gives only two choices for files already present at the destination: replace every one of them, or leave every one alone. Refreshing a large data folder therefore means either rewriting files that have not changed or missing the ones that have. Callers should be able to ask that an existing file is replaced only when the incoming one was written to more recently, for copies and for moves, subfolders included. Such a call should also say how many files it transferred. Existing calls with the overwrite flag must behave exactly as they do now.

CopyAllFiles and MoveAllFiles both hand their arguments to TransferAllFiles, with a last argument that says whether to move. The fate of a file that already exists at the target hangs on one bool. Inside the File.Exists branch, overwrite == false leads straight to continue, and anything else lets the loop go on to transfer the file. The two files are never compared, so the decision is the same for every file in the folder.

That is fine for a first copy and awkward for a repeated one. With overwrite set, a second run over a folder transfers every file again, even where nothing has changed. Without it, a file that has been extended since the last run is passed over, and the target keeps the old content. I know the program copies a ten-second OHLC data folder recursively with overwrite set, which is just the kind of tree where a middle way is useful.

Take a source with A.bin written at 10:00 and B.bin written at 12:00, and a target holding A.bin stamped 10:00 and B.bin stamped 11:00. Today overwrite true transfers both, and overwrite false transfers neither. The wanted outcome is that only B.bin crosses. Neither value of the flag can express that, so a caller would have to walk the folder itself.

I could add a second bool such as onlyIfNewer beside overwrite. That gives four combinations for three meanings, and overwrite false with onlyIfNewer true has no obvious reading. These calls already end in two bare booleans, and a third would make them harder still to read. An enum with three named values says what happens and leaves no contradictory state.

I nest the enum in csIO as ExistingFiles, with Keep, Replace and ReplaceWhenOlder. Nesting keeps a rather general word out of the DataAccess namespace, where it could collide with a name in the code that imports it. A call then reads as csIO.CopyAllFiles(from, to, true, csIO.ExistingFiles.ReplaceWhenOlder), which explains itself at the call site.

The existing four-argument methods have to stay as they are for their callers. The recording code passes false, false to both of them, and that must go on leaving existing targets alone. So I add overloads whose fourth parameter is the enum, and the bool versions translate their flag: true becomes Replace, false becomes Keep. A bool does not convert to an enum in C#, so no present call can drift to the new overload or become ambiguous.

The decision itself goes into a small private method, GivesWay, which takes both paths and the rule. Keep returns false and Replace returns true, which reproduces the two present outcomes of the overwrite check. ReplaceWhenOlder returns whether the target's last write time is earlier than the source's. I read both times in UTC, so that a clock change between summer and winter time cannot reverse the order of two stamps.

The comparison is strict on purpose. File.Copy normally carries the last write time over to the copy, so after a refresh the two stamps should be equal and the next run should pass the file over. With a less-than-or-equal test every unchanged file would be transferred each time, which is the waste I want to avoid. In the example, A.bin has 10:00 on both sides and stays, while B.bin has 11:00 against 12:00 and is replaced.

Write time is a rule with limits, and I accept them. A target edited by hand after the last copy is newer than its source and stays, which is what the name promises. A file system that stores coarser stamps may round a copy's time slightly down and cause an extra transfer, which costs time and loses nothing. Comparing lengths as well would catch a few more differences, but it would also let an older source replace a newer, longer target, so I leave it out.

Once the outcome depends on each file, a caller can no longer tell from its arguments what happened. So the new overloads return the number of files transferred. TransferAllFiles keeps a local count, raises it after a file has been moved or copied, adds what each recursive call returns, and hands back the sum. A file passed over by continue never reaches the increment. In the example the new rule returns 1, and it would return 2 if the source also held a C.bin that the target lacks.

I leave the bool overloads returning void. Changing their return type would probably compile for everyone who calls them as plain statements, but it would alter a public signature for no gain here. Whoever wants the number picks the overload with the enum, and can pass Keep or Replace there as well to get the count with the familiar behaviour.

The recursion has to carry the rule as well. The call for each subfolder passes overwrite along today, so I pass existingFiles in the same position. A nested file is then judged by its own stamp and not by that of its folder. Folder times play no part, which is right, since appending to a file inside a folder need not touch the folder's own stamp.

For a move, a source that is not newer is passed over and so remains in the source folder. That matches what overwrite false already does through continue, but it may surprise someone who expects a move to empty the source, so the summary of the new move overload says it. Deleting the older source instead would destroy data that nobody asked to lose. A value outside the enum raises ArgumentOutOfRangeException when an existing target is judged, so it is not quietly treated as one of the three rules.

A test should set the stamps explicitly with File.SetLastWriteTimeUtc and cover a target that is older, equal, newer and absent, checking both the content and the returned count. It should repeat one case in a subfolder with recursive on and off, and check that a move leaves the passed-over file at the source. A second copy straight after the first should return 0. The bool overloads deserve one case for each flag value, so that the translation to Replace and Keep is pinned down.

@@ -13,6 +13,27 @@
     public static class csIO
     {
         /// <summary>
+        /// What a folder copy or move does with a file that is already at the target.
+        /// </summary>
+        public enum ExistingFiles
+        {
+            /// <summary>
+            /// The file at the target stays and the incoming one is passed over.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// The incoming file always takes the place of the one at the target.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The incoming file takes its place only when it was written to more recently.
+            /// </summary>
+            ReplaceWhenOlder
+        }
+
+        /// <summary>
         /// All lines of a text file, in order. An empty list when the file can't be read.
         /// </summary>
         public static List<string> ReadFile(string path)
@@ -95,7 +116,17 @@
         /// </summary>
         public static void CopyAllFiles(string fromPath, string toPath, bool recursive, bool overwrite)
         {
-            TransferAllFiles(fromPath, toPath, recursive, overwrite, false);
+            TransferAllFiles(fromPath, toPath, recursive, FromOverwriteFlag(overwrite), false);
+        }
+
+        /// <summary>
+        /// Copies every file of a folder to another, with its subfolders when recursive is set.
+        /// The rule decides about files that are already at the target.
+        /// Returns the number of files copied, those in subfolders included.
+        /// </summary>
+        public static int CopyAllFiles(string fromPath, string toPath, bool recursive, ExistingFiles existingFiles)
+        {
+            return TransferAllFiles(fromPath, toPath, recursive, existingFiles, false);
         }
 
         /// <summary>
@@ -104,11 +135,24 @@
         /// </summary>
         public static void MoveAllFiles(string fromPath, string toPath, bool recursive, bool overwrite)
         {
-            TransferAllFiles(fromPath, toPath, recursive, overwrite, true);
-        }
-
-        private static void TransferAllFiles(string fromPath, string toPath, bool recursive, bool overwrite, bool move)
-        {
+            TransferAllFiles(fromPath, toPath, recursive, FromOverwriteFlag(overwrite), true);
+        }
+
+        /// <summary>
+        /// Moves every file of a folder to another, with its subfolders when recursive is set.
+        /// The rule decides about files that are already at the target; a file that is passed over
+        /// stays in the source folder.
+        /// Returns the number of files moved, those in subfolders included.
+        /// </summary>
+        public static int MoveAllFiles(string fromPath, string toPath, bool recursive, ExistingFiles existingFiles)
+        {
+            return TransferAllFiles(fromPath, toPath, recursive, existingFiles, true);
+        }
+
+        private static int TransferAllFiles(string fromPath, string toPath, bool recursive, ExistingFiles existingFiles, bool move)
+        {
+            int transferred = 0;
+
             Directory.CreateDirectory(toPath);
 
             foreach(string file in Directory.GetFiles(fromPath))
@@ -117,7 +161,7 @@
 
                 if(File.Exists(target) == true)
                 {
-                    if(overwrite == false)
+                    if(GivesWay(file, target, existingFiles) == false)
                     {
                         continue;
                     }
@@ -132,14 +176,45 @@
                 {
                     File.Copy(file, target);
                 }
+
+                transferred++;
             }
 
             if(recursive == true)
             {
                 foreach(string folder in Directory.GetDirectories(fromPath))
                 {
-                    TransferAllFiles(folder, Path.Combine(toPath, Path.GetFileName(folder)), true, overwrite, move);
-                }
+                    transferred += TransferAllFiles(folder, Path.Combine(toPath, Path.GetFileName(folder)), true, existingFiles, move);
+                }
+            }
+
+            return transferred;
+        }
+
+        private static ExistingFiles FromOverwriteFlag(bool overwrite)
+        {
+            return overwrite == true ? ExistingFiles.Replace : ExistingFiles.Keep;
+        }
+
+        /// <summary>
+        /// Whether the file at the target is to be replaced by the incoming one. Files with the
+        /// same write time count as unchanged, since a copy takes over the time of its source.
+        /// </summary>
+        private static bool GivesWay(string file, string target, ExistingFiles existingFiles)
+        {
+            switch(existingFiles)
+            {
+                case ExistingFiles.Keep:
+                    return false;
+
+                case ExistingFiles.Replace:
+                    return true;
+
+                case ExistingFiles.ReplaceWhenOlder:
+                    return File.GetLastWriteTimeUtc(target) < File.GetLastWriteTimeUtc(file);
+
+                default:
+                    throw new ArgumentOutOfRangeException("existingFiles");
             }
         }
 
